The panel's UpdateShow spells out the same row-building steps four times, once each for war events, delayed tasks, king tasks and order tasks. The only differences are the prefab and the list. The order cap and the TaskOrderTip toggle are likewise longer than what they decide. Any change to how a row is named, scaled or placed has to be repeated in four spots, and missing one would break the stacking. Please have the row layout stated once and simplify the cap and the tip logic. Row names, order, positions, the skipped "60" entries and tip visibility must all stay exactly as they are.

UpdateShow builds four groups of rows, and each group carries its own copy of the same six statements: instantiate a prefab, name the object after the loop index, parent it to _Content, set its scale to one, place it from AddNum, and increase AddNum by one. Comparing the four copies, the only thing that varies inside them is which prefab is instantiated. The local variable is even called QingShiAObj in all of them.

The cost of that is in the stacking. AddNum runs on across the groups, so every copy has to agree on the formula -10 - (50 * AddNum) and on the increment that follows it. If somebody changes the spacing in three loops and forgets the fourth, the rows of that group overlap their neighbours or leave a gap, and nothing in the code points at the mistake. One statement of the rule removes that risk.

Two other parts of the method have the same wordiness. The order cap declares OrderNum as zero and then overwrites it in both branches of an if/else, which is just the smaller of two numbers. The tip section looks up TaskOrderTip in each branch's check and again in its call, and its two branches mirror each other with true and false swapped. Both can be said in a line or a few without altering what they decide.

I want two small private methods. AddRow takes a prefab and an index and does the six steps for one row. AddRows takes a prefab and a count and calls AddRow for each index from zero up. War events, king tasks and order tasks are plain counted loops, so each becomes one AddRows call. The delayed tasks are different, because they test the first field of the entry against "60" before building anything, so that loop stays and calls AddRow from inside the test.

I considered a single method that also takes a filter, so that all four groups would go through one call. That would push a condition belonging to one list into the other three, and the reader would have to look through a delegate to find the "60" rule. Keeping the rule next to its own loop, with its comment, is clearer. I also considered merging the lists into one table of prefabs and counts, but with four groups in a fixed order that hides the order more than it helps.

The index has to be passed in and must not be taken from AddNum. A row's name is its position in its own list, while AddNum is its position in the whole stack. The row scripts probably use the name to find their entry, so mixing the two would send them to the wrong data. For the delayed tasks the name also has to keep the gap left by a skipped entry, and passing the loop's own i does that.

Take two war events, three delayed tasks whose first fields are "10", "60" and "12", no king tasks, and twelve orders with TaskOrderShowNum at 5, with AddNum at 0 before the first row. The present lines set OrderNum to 5 through the first branch. They build war rows "0" and "1" at y -10 and -60, delayed rows "0" and "2" at -110 and -160, and order rows "0" to "4" from -210 down to -410. AddNum ends at 9.

With the new lines, Mathf.Min of 12 and 5 gives 5 as well. AddRows builds the two war rows at -10 and -60, the delayed loop calls AddRow with 0 and then 2 and gets -110 and -160, AddRows for the king tasks runs its loop zero times, and the order rows land at -210 to -410. AddNum again ends at 9, so whatever reads it after the last group gets the same number. With three orders and the same cap, both versions settle on 3.

The boundary of the cap is worth checking. The present test is a strict greater-than, so when the order count equals the cap it takes the else branch and uses the count, which is the same number anyway. A cap of zero gives zero rows either way, and a negative cap, unlikely as it is, makes the loop condition false at once in both forms. The comment with the 12 and 3 examples remains true, so I keep it above the shorter line.

There is one subtle difference in the loops. Today the war and king loops read the list's Count on every pass, while AddRows receives the number once. This would matter only if building a row changed the list at that very moment, for instance from an Awake on the prefab. That is probably not the case, but the row scripts should be checked for it. The order loop already works from a number fixed beforehand, and the delayed loop keeps reading its Count as it goes.

For the tip, I work out whether it should show from TaskOderIndex_Enter != -1 and call SetActive only when activeSelf disagrees. With an index of 3 and a hidden tip, the present code enters the first branch, finds the tip inactive and activates it; the new code compares true with false and does the same. With -1 and a hidden tip, neither touches it. Keeping the comparison preserves the present habit of calling SetActive only on a real change, and the child is looked up once per pass where it is now looked up again for the call.

The public side stays put. PerTaskYanShi climbs four parents from its own transform and calls updateSize on the BigEventPanel it finds there, so a row has to remain a direct child of _Content. AddRow sets the same parent with the same SetParent call, and updateSize keeps its name and signature. The two new methods are private, so no other class can come to depend on them.

The comments need a little care. The explanation of where row n sits belongs with the position formula, so it moves to AddRow, reworded to say that AddNum runs on across all groups in the order UpdateShow adds them. The remark about entries that get no row stays with the delayed loop, since that is still where the decision is made. Inside AddRow I call the object RowObj, because the method now serves every kind of row.

A test should pin the whole stack down, not single groups. Filling all four lists, with a "60" entry in the middle of the delayed ones and more orders than the cap, and then asserting each child's name and localPosition in sequence would catch a wrong index, a lost increment or a changed group order. A second check should switch TaskOderIndex_Enter from -1 to 0 and back, and confirm that the tip appears and disappears, since 0 is a valid index that must count as shown.

@@ -64,31 +64,12 @@
                 Destroy(_Content.GetChild(i).gameObject);
             }
 
-            var OrderNum = 0;
             // Order rows are capped at Mainload.TaskOrderShowNum: 12 orders with a cap of 5 give 5
             // rows, while 3 orders give 3.
-            if (Mainload.TaskOrderData_Now.Count > Mainload.TaskOrderShowNum)
-            {
-                OrderNum = Mainload.TaskOrderShowNum;
-            }
-            else
-            {
-                OrderNum = Mainload.TaskOrderData_Now.Count;
-            }
+            var OrderNum = Mathf.Min(Mainload.TaskOrderData_Now.Count, Mainload.TaskOrderShowNum);
 
             //战事
-            for (var i = 0; i < Mainload.WarEvent_Now.Count; i++)
-            {
-                GameObject QingShiAObj = Instantiate(PerWarEventA) as GameObject;
-                QingShiAObj.name = i.ToString();
-                QingShiAObj.transform.SetParent(_Content);
-                QingShiAObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                // Row n (AddNum before the increment) sits at y = -10 - 50n, so the first row is
-                // at -10 and the fourth at -160. AddNum runs on across all four loops, so the
-                // groups stack in this order.
-                QingShiAObj.transform.localPosition = new Vector3(0f, (-10 - (50 * AddNum)), 0f);
-                AddNum = AddNum + 1;
-            }
+            AddRows(PerWarEventA, Mainload.WarEvent_Now.Count);
 
             //延时任务
             for (var i = 0; i < Mainload.TaskYanShi_Now.Count; i++)
@@ -98,36 +79,15 @@
                 // three entries and the middle one skipped, the rows are named "0" and "2".
                 if (Mainload.TaskYanShi_Now[i][0] != "60")
                 {
-                    GameObject QingShiAObj = Instantiate(PerTaskYanshiA) as GameObject;
-                    QingShiAObj.name = i.ToString();
-                    QingShiAObj.transform.SetParent(_Content);
-                    QingShiAObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    QingShiAObj.transform.localPosition = new Vector3(0f, (-10 - (50 * AddNum)), 0f);
-                    AddNum = AddNum + 1;
+                    AddRow(PerTaskYanshiA, i);
                 }
             }
 
             //国王赏赐任务
-            for (var i = 0; i < Mainload.TaskHD_Now.Count; i++)
-            {
-                GameObject QingShiAObj = Instantiate(PerTaskKingA) as GameObject;
-                QingShiAObj.name = i.ToString();
-                QingShiAObj.transform.SetParent(_Content);
-                QingShiAObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                QingShiAObj.transform.localPosition = new Vector3(0f, (-10 - (50 * AddNum)), 0f);
-                AddNum = AddNum + 1;
-            }
+            AddRows(PerTaskKingA, Mainload.TaskHD_Now.Count);
 
             //军机处考核任务
-            for (var i = 0; i < OrderNum; i++)
-            {
-                GameObject QingShiAObj = Instantiate(PerTaskOrderA) as GameObject;
-                QingShiAObj.name = i.ToString();
-                QingShiAObj.transform.SetParent(_Content);
-                QingShiAObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                QingShiAObj.transform.localPosition = new Vector3(0f, (-10 - (50 * AddNum)), 0f);
-                AddNum = AddNum + 1;
-            }
+            AddRows(PerTaskOrderA, OrderNum);
 
             // Height matches the stacking: 4 rows give 10 + 200 = 210, which keeps a 10-unit top
             // margin.
@@ -135,20 +95,40 @@
         }
 
         //TaskOrder新加提示
-        if (Mainload.TaskOderIndex_Enter != -1)
+        var ShowTip = Mainload.TaskOderIndex_Enter != -1;
+        var TipObj = transform.Find("TaskOrderTip").gameObject;
+        if (TipObj.activeSelf != ShowTip)
         {
-            if (!transform.Find("TaskOrderTip").gameObject.activeSelf)
-            {
-                transform.Find("TaskOrderTip").gameObject.SetActive(true);
-            }
+            TipObj.SetActive(ShowTip);
         }
-        else
+    }
+
+    /// <summary>
+    /// Adds Count rows made from Prefab, named by their index starting at "0".
+    /// </summary>
+    void AddRows(GameObject Prefab, int Count)
+    {
+        for (var i = 0; i < Count; i++)
         {
-            if (transform.Find("TaskOrderTip").gameObject.activeSelf)
-            {
-                transform.Find("TaskOrderTip").gameObject.SetActive(false);
-            }
+            AddRow(Prefab, i);
         }
+    }
+
+    /// <summary>
+    /// Adds one row made from Prefab below the rows already stacked. Index is the entry's position
+    /// in its own list and becomes the row's name.
+    /// </summary>
+    void AddRow(GameObject Prefab, int Index)
+    {
+        GameObject RowObj = Instantiate(Prefab) as GameObject;
+        RowObj.name = Index.ToString();
+        RowObj.transform.SetParent(_Content);
+        RowObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Row n (AddNum before the increment) sits at y = -10 - 50n, so the first row is at -10
+        // and the fourth at -160. AddNum runs on across all groups, so they stack in the order
+        // in which UpdateShow adds them.
+        RowObj.transform.localPosition = new Vector3(0f, (-10 - (50 * AddNum)), 0f);
+        AddNum = AddNum + 1;
     }
 
     public void updateSize()
